A location entry in the refactoring view offers all of its usages together, whether or not they can be acted on. Where only a few are actionable, the user has to pick them out by eye.

Let a view bind to `ShowActionableTargetsOnly`, off by default, and to `VisibleTargets` and `HiddenTargetCount` for the usages left and how many are held back. These must stay current when usages are added or removed. `IsActionable` should also announce itself then, which it does not do today, and must still judge every usage, hidden or not.

The class exposes its usages through `RefactoringTargets`, and the only statement it makes about their state is `IsActionable`, which is true when every target answers true to its own `IsActionable()`. That is an all-or-nothing answer. With three usages A, B and C, where only C cannot be acted on, the location reports false, and nothing in these lines tells a view which usage is to blame or lets it show A and B alone.

A view could filter for itself, but then the rule for what counts as actionable would exist once in this class and again in each template or converter. The class already applies that rule per target inside `IsActionable`, so the option belongs beside it. I want one switch, one sequence to bind a list to, and one number, so that a shortened list can admit that it is shortened.

There is a second need underneath. The `RefactoringTargets` setter raises its notifications only when the whole collection is replaced. The collection is observable, so a list bound directly to it follows additions, but a value computed from it does not. `IsActionable` already suffers from this: if a view reads it while the collection holds A and B, it gets true, and adding C afterwards makes the property false without this class saying so. A filtered sequence built on the same footing would go stale in exactly the same way.

So the setter has to follow the collection it holds. It detaches from the previous collection before storing the new one and attaches afterwards. Detaching matters because otherwise a replaced collection, if someone still holds and changes it, would keep triggering notifications about targets this location no longer has. Both steps check for null, since the setter accepts null today and should not start throwing on assignment. The two notifications already raised there keep their order, and the new ones come after them.

With the option off, I return the collection itself from `VisibleTargets` and not a copy. A list bound to it then behaves just as one bound to `RefactoringTargets`, picking up single additions through the collection's own events. With the option on, I build a fresh list on each read. Handing back a lazy query would be shorter, but it would be evaluated again on every enumeration, and a consumer walking it twice could see two different results. A second observable collection kept in step by hand would give finer updates, but it needs insert, move, replace and reset handling, which is too much machinery for what are probably short lists of usages per location.

Take A, B and C again. With the option off, `VisibleTargets` gives all three and `HiddenTargetCount` is 0. Switching it on raises notifications for the option, the sequence and the count, after which the sequence gives A and B and the count is 1. `IsActionable` is false in both cases. That last point is deliberate: hiding C is a display choice and must not make the location look ready when it is not. It is easy to assume otherwise once a filter exists, so I put a short comment on the property.

Now the case of late additions. The collection holds A and B, the option is on, and C is added. At present nothing is raised by this class, and a bound `IsActionable` goes on showing true. Under the new behaviour the addition raises `IsActionable`, `VisibleTargets` and `HiddenTargetCount`, and reading them gives false, A and B, and 1. An empty collection stays as it is: `All` over nothing is true, the sequence is empty and the count is 0.

One limit remains. If a target's own answer changes while it sits in the collection, no collection event fires and this class cannot announce it. Both filtered members are computed when read, so the next read is right, but a bound view waits for another trigger. Whether the targets offer any change notification of their own still has to be checked, and I prefer not to assume it.

The names of the private helpers need a little care. The generated-code attribute on `OnPropertyChanged` points to PropertyChanged.Fody, which gives a meaning to methods called On, then a property name, then Changed. A handler named after `RefactoringTargets` in that pattern could be picked up by the weaver, so I use names that begin with Handle and Raise instead.

For existing callers, the constructor keeps its single parameter, so the place in `ApplyRefactoringDisplay` that creates a location item with its model item still compiles. The option is off by default, so nothing is filtered until a view asks for it. What a listener will notice is more events: one group for each change to the collection, and two extra after it is replaced. I accept that, since the `IsActionable` event among them is the one missing today.

Tests should pin down the default of the option, the A, B and C results in both states, and that `IsActionable` ignores the filter. They should also check that adding and removing a usage raises the three notifications, that setting the option to its current value raises nothing, and that after a replacement only the new collection has any effect.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,7 @@
 		private IUsageLocation iUsageLocation;
 		private ObservableCollection<IRefactoringTargetUsage> _refactoringTargets;
 		private string _display;
+		private bool _showActionableTargetsOnly;
 
 		public RefactoringTargetLocationDisplayItem(RefactoringTargetModelDisplayItem modelDisplayItem)
 		{
@@ -39,15 +42,50 @@
 			set
 			{
 				if (Equals(RefactoringTargets, value)) return;
+				if (_refactoringTargets != null) _refactoringTargets.CollectionChanged -= HandleTargetsCollectionChanged;
 				_refactoringTargets = value;
+				if (_refactoringTargets != null) _refactoringTargets.CollectionChanged += HandleTargetsCollectionChanged;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActionable)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefactoringTargets)));
+				RaiseVisibleTargetsChanged();
 			}
 		}
 
+		// Judges every target, including those hidden by ShowActionableTargetsOnly.
 		public bool IsActionable
 		{
 			get { return RefactoringTargets.All(target => target.IsActionable()); }
+		}
+
+		public bool ShowActionableTargetsOnly
+		{
+			get { return _showActionableTargetsOnly; }
+			set
+			{
+				if (_showActionableTargetsOnly == value) return;
+				_showActionableTargetsOnly = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowActionableTargetsOnly)));
+				RaiseVisibleTargetsChanged();
+			}
+		}
+
+		public IEnumerable<IRefactoringTargetUsage> VisibleTargets
+		{
+			get
+			{
+				// Unfiltered, the collection itself is returned so that bound lists follow its own events.
+				if (!ShowActionableTargetsOnly) return RefactoringTargets;
+				return RefactoringTargets.Where(target => target.IsActionable()).ToList();
+			}
+		}
+
+		public int HiddenTargetCount
+		{
+			get
+			{
+				if (!ShowActionableTargetsOnly) return 0;
+				return RefactoringTargets.Count(target => !target.IsActionable());
+			}
 		}
 
 		public string Display
@@ -86,6 +124,18 @@
 			get { return modelDisplayItem.IsOffline ? "File is not available for changes" : CheckedOutTo; }
 		}
 		
+		private void HandleTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActionable)));
+			RaiseVisibleTargetsChanged();
+		}
+
+		private void RaiseVisibleTargetsChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleTargets)));
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenTargetCount)));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		[DebuggerNonUserCode]
 		[GeneratedCode("PropertyChanged.Fody", "3.2.8.0")]
